An emergency message that has no audio file list at all currently passes validation without a word, although it has no audio to play, while a message whose list holds only empty slots is correctly reported as missing its audio. The check should treat both situations the same way: any non-mute emergency message without a single assigned audio file must produce the existing missing-audio error, so a silent emergency message is noticed during validation. Rework the rule so that the upper limit of 24 and the error construction are each stated once. Mute messages and the existing limit must behave as they do now.

The rule skips mute messages, and for every other message it looks at EmergencyMessageAudioFiles. Everything that can report a problem sits inside the condition that this list is not null: the counting, the comparison against 24 and the comparison against zero. When the list is null the whole block is passed over and the result stays empty. The comment above the condition says so outright, so the behaviour is a known gap in the check and not a slip in the arithmetic.

That is inconsistent with what the same block does one step later. Only entries whose AudioFile is set are counted, so a list of nothing but empty slots ends at zero and yields the missing-audio error. From the point of view of someone configuring an emergency message there is no difference between a list of empty slots and no list: neither can play anything. An emergency message that stays silent is exactly what this rule exists to catch, so the absent list should count as zero as well.

The cause is where the count lives. It is declared inside the null condition, so the limit checks have to live there too. If I declare it before the condition, starting at zero, the condition only protects the loop, and both checks move out one level and always run for a non-mute message. I prefer this to adding an else branch on the null condition, because that would need another copy of the missing-audio error, and two places would then have to agree on what "no audio" means.

Since the checks move anyway, I want to tidy what they repeat. The two error branches each spell out the same five-argument ValidationMessage, differing only in the text, and the number 24 appears once in the comparison and once as the format argument of the too-many-files text. If someone raised one and forgot the other, the user would be told a limit that is not the one enforced. A private constant, MaxAudioFileCount, serves both spots, and a small private CreateError takes the message and the text and fills in the error type, the null argument and ManualResolver. Both stay private, because nothing outside the rule needs them for this.

Take a non-mute message whose EmergencyMessageAudioFiles is null. Under the present lines Validate returns an empty list. Under the new lines count stays at 0, the loop is skipped, the comparison with the maximum fails, the comparison with zero holds, and the list contains one error with IdErrEmergencyMessageMustHaveAudioFile. Now take a message with 25 assigned files: present and new lines both give one error, the too-many text formatted with 24. The order of the two checks is kept, so one message still never reports both.

The boundaries need to stay put. With 24 assigned files there is no message, with one assigned file there is none either, and a list of three entries without an AudioFile still counts as zero and gives the missing-audio error. A mute message without a list must remain silent: the mute condition still encloses everything, so the new outcome cannot reach it.

The visible consequence is that validation may now show an error for a configuration that passed before. ValidateWorld.cs loops over whatever Validate returns, so it needs no adjustment; it simply receives one more entry. Whether a null list is common in practice, for instance on a freshly created message, still has to be checked, but in either case the error would be correct. The new error carries the same resolver as the existing ones, which opens the property dialog for the message. That dialog probably copes with a message lacking a list, and it is worth trying once by hand.

A test should pin down the null list on a non-mute message giving exactly one missing-audio error, and the same null list on a mute message giving none. Beside those I would keep cases for only empty slots, for 1, 24 and 25 assigned files, and for a mixed list where 24 assigned entries plus some empty ones still pass. Checking that each returned error refers to the validated message would also cover the shared construction.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class ValidationRuleEmergencyMessageFileCount
     {
+        /// <summary>
+        /// The highest number of audio files that may be assigned to one emergency message.
+        /// </summary>
+        private const int MaxAudioFileCount = 24;
+
         /// <summary>
         /// Validates the specified emergency message.
         /// </summary>
@@ -20,12 +25,13 @@
             // applies to them.
             if (!emergencyMessage.IsMuteMessage)
             {
-                // A null file list produces no message at all, not even the missing-audio error.
+                // A message without a file list has no audio either, so its count stays at zero
+                // and it reports the missing-audio error.
+                int count = 0;
                 if (emergencyMessage.EmergencyMessageAudioFiles != null)
                 {
                     // Only entries whose AudioFile is set are counted, so a list made up entirely
                     // of empty slots counts as zero and reports the missing-audio error.
-                    int count = 0;
                     foreach (EmergencyMessageAudioFile audioFile in emergencyMessage.EmergencyMessageAudioFiles)
                     {
                         if (audioFile.AudioFile != null)
@@ -33,26 +39,18 @@
                             count++;
                         }
                     }
-                    // Exactly 24 files still passes; 25 or more is an error. A count of zero is
-                    // checked second, so a single message can never report both errors.
-                    if (count > 24)
-                    {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                        emergencyMessage,
-                                                                        string.Format(Resource.Resources.IdErrEmergencyMessageHasTooManyAudioFiles, 24),
-                                                                        null,
-                                                                        ManualResolver);
-                        validationMessages.Add(validationMessage);
-                    }
-                    else if (count == 0)
-                    {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                        emergencyMessage,
-                                                                        Resource.Resources.IdErrEmergencyMessageMustHaveAudioFile,
-                                                                        null,
-                                                                        ManualResolver);
-                        validationMessages.Add(validationMessage);
-                    }
+                }
+
+                // Exactly MaxAudioFileCount files still passes; one more is an error. A count of
+                // zero is checked second, so a single message can never report both errors.
+                if (count > MaxAudioFileCount)
+                {
+                    validationMessages.Add(CreateError(emergencyMessage,
+                                                       string.Format(Resource.Resources.IdErrEmergencyMessageHasTooManyAudioFiles, MaxAudioFileCount)));
+                }
+                else if (count == 0)
+                {
+                    validationMessages.Add(CreateError(emergencyMessage, Resource.Resources.IdErrEmergencyMessageMustHaveAudioFile));
                 }
                 
             }
@@ -67,5 +65,15 @@
         {
             Gui.Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as EmergencyMessage);
         }
+
+        /// <summary>
+        /// Creates a manually resolvable error for the specified emergency message.
+        /// </summary>
+        /// <param name="emergencyMessage">The emergency message the error refers to.</param>
+        /// <param name="text">The error text to show.</param>
+        private static ValidationMessage CreateError(EmergencyMessage emergencyMessage, string text)
+        {
+            return new ValidationMessage(ValidationMessageType.Error, emergencyMessage, text, null, ManualResolver);
+        }
     }
 }
